The nature self-test samples only part of what it describes. It makes two variants of each call family and renders one gallery scene, so a later variant that comes out silent, too loud or identical to another passes unnoticed, and so does a broken scene further down the gallery. I want a way to ask for a full pass that covers every variant and every gallery scene, and that says which scene failed. The existing quick run has to keep its coverage, printed text and failure count, because it is used as it is today.

The call check walks `NatureCalls.All`, but its inner loop stops at `Math.Min(family.Variants, 2)`. The scene check takes `NatureScenes.Gallery().FirstOrDefault()` and renders only that. Both are sensible limits for something run often, but nothing lets a person lift them after reworking a call family or adding a scene. The printed name of the call check even speaks of each variant, which is more than two variants can support.

Take a family with five variants whose variant 3 is silent. Under the present lines the loop makes variants 0 and 1, both are fine, and the family passes. With the full pass the bound becomes `family.Variants`, variant 3 is made, its peak is 0, `peak <= 0f` holds, and the check prints the family name with `variant 3` and fails. The quick pass on the same family still stops after variant 1 and still passes, which is what it does now.

The scene side behaves the same way. Suppose the gallery holds three scenes and the second renders to silence. Today only the first is rendered, so the result is true. In the full pass the second render reaches a loudest sample of 0, and the line reads that two renders of gallery scene 2 match and the loudest sample is 0.0000. I count scenes from 1 and use the position as the label, since I would have to check whether a scene carries a name of its own. The quick pass keeps the wording "one scene".

Lifting the variant bound exposes a weakness in how variants are compared. The present code remembers only `previous`, so each clip is held against its direct neighbour. With two variants that is complete, but with more it is not: if variants 0 and 2 were identical and variant 1 differed, neighbour comparison would pass them. I therefore keep every earlier clip of the family in a list and compare against all of them. For two variants the list holds at most one clip when the comparison runs, so the quick result is unchanged. The cost is holding one family's clips in memory at a time, which is acceptable for an explicit full pass.

For the way in, the tempting choice is an optional parameter on `Run`. The program adds the result of `NatureSelfTest.Run()` to its failure count, and a test hands `NatureSelfTest.Run` itself over as a method. An optional parameter would keep the first working but would stop the method from converting to a delegate without arguments, which is probably what the test relies on. A separate `RunFull` without parameters avoids that and can be handed over in the same manner. Both go through one private method, so the list of checks exists once and cannot drift apart.

Simply raising the limits inside `Run` would be less code, but every scene is rendered twice, so the routine run would grow with the gallery. It could also start to fail on scenes that it does not cover today. That should be something a person asks for.

An empty gallery must still fail in both modes. A loop over no scenes would otherwise succeed silently, so I count the scenes measured and print the existing message about nothing being measured when the count is zero. The pass condition stays `same && loudest > 0f`, and the full pass stops at the first bad scene, just as the call check stops at its first bad clip.

A test should pin down that `RunFull` returns 0 on the current sounds, next to the one that already expects 0 from `Run`. That still has to be tried, because later variants and scenes may reveal real faults. The comment at the top also has to describe both passes, since it speaks only of the first gallery scene and of `Run` summing the failures.

@@ -1,8 +1,9 @@
 /*
  * Runs five checks of the nature sounds with no audio device. They cover how DayParts splits the
  * day, how each activity curve rises and falls, the clips NatureCalls makes, and a stereo render
- * of the first gallery scene. Each check returns true or false and prints what it measured when it
- * fails. Check prints pass, FAIL or ERROR, and Run sums the failures. Repeat output is shown by
+ * of gallery scenes. Run takes the first two variants of each call family and the first scene;
+ * RunFull takes every variant and every scene. Each check returns true or false and prints what it
+ * measured when it fails. Check prints pass, FAIL or ERROR, and both runs sum the failures. Repeat output is shown by
  * making the same clip or scene twice and comparing every sample exactly.
  */
 using Belnozo.Audio.Nature;
@@ -15,14 +16,26 @@
 /// </summary>
 public static class NatureSelfTest
 {
-    public static int Run()
+    /// <summary>
+    /// The quick pass: the first two variants of each call family and the first gallery scene.
+    /// Returns the number of failed checks.
+    /// </summary>
+    public static int Run() => RunChecks(full: false);
+
+    /// <summary>
+    /// The same five checks over every variant of each call family and every gallery scene, which
+    /// takes longer. Returns the number of failed checks.
+    /// </summary>
+    public static int RunFull() => RunChecks(full: true);
+
+    private static int RunChecks(bool full)
     {
         int bad = 0;
         bad += Check("the day's four parts sum to 1 at every hour and sun height; dawn is heard only in the morning half and dusk only after noon", DayPartsSum);
         bad += Check("a high noon sun is day and a sun deep under the horizon is night", NoonAndNight);
         bad += Check("the dawn chorus outsings its own daytime level, and the night callers are silent at noon", ActivityAcrossTheDay);
-        bad += Check("every call family renders each variant the same twice, its variants apart, none silent and none past the peak", CallClips);
-        bad += Check("a gallery scene renders the same stereo audio twice from one seed, and not silence", SceneRepeats);
+        bad += Check("every call family renders each variant the same twice, its variants apart, none silent and none past the peak", () => CallClips(full));
+        bad += Check((full ? "every" : "a") + " gallery scene renders the same stereo audio twice from one seed, and not silence", () => SceneRepeats(full));
         return bad;
     }
 
@@ -72,14 +85,16 @@
         return false;
     }
 
-    private static bool CallClips()
+    private static bool CallClips(bool full)
     {
         foreach (var family in NatureCalls.All)
         {
-            float[]? previous = null;
-            // Only the first two variants are made, which is enough to test that two variants
-            // differ.
-            for (int variant = 0; variant < Math.Min(family.Variants, 2); variant++)
+            // Every clip is held against all earlier ones of its family, not just its neighbour.
+            var earlier = new List<float[]>();
+            // The quick pass makes only the first two variants, which is enough to test that two
+            // variants differ.
+            int count = full ? family.Variants : Math.Min(family.Variants, 2);
+            for (int variant = 0; variant < count; variant++)
             {
                 float[] clip = NatureCalls.Make(family, variant);
                 float[] again = NatureCalls.Make(family, variant);
@@ -88,26 +103,35 @@
                 float peak = clip.Length == 0 ? 0f : clip.Max(MathF.Abs);
                 // The peak may pass NatureCalls.Peak by at most 0.001.
                 if (!clip.AsSpan().SequenceEqual(again) || peak <= 0f || peak > NatureCalls.Peak + 0.001f
-                    || (previous is not null && previous.AsSpan().SequenceEqual(clip)))
+                    || earlier.Any(other => other.AsSpan().SequenceEqual(clip)))
                 {
                     Console.WriteLine($"    {family.Name} variant {variant}: {clip.Length} samples peaking at {peak:0.000}");
                     return false;
                 }
-                previous = clip;
+                earlier.Add(clip);
             }
         }
         // An empty family list would pass the loop untouched, so it is failed here.
         return NatureCalls.All.Length > 0;
     }
 
-    private static bool SceneRepeats()
+    private static bool SceneRepeats(bool full)
     {
-        NatureScene? scene = NatureScenes.Gallery().FirstOrDefault();
-        if (scene is null)
+        int measured = 0;
+        // The quick pass stops after the first scene, because each scene is rendered twice.
+        foreach (NatureScene scene in NatureScenes.Gallery().Take(full ? int.MaxValue : 1))
         {
-            Console.WriteLine("    the gallery holds no scene, so nothing was measured");
-            return false;
+            measured++;
+            if (!RepeatsAudibly(scene, full ? $"gallery scene {measured}" : "one scene")) return false;
         }
+        // An empty gallery would pass the loop untouched, so it is failed here.
+        if (measured > 0) return true;
+        Console.WriteLine("    the gallery holds no scene, so nothing was measured");
+        return false;
+    }
+
+    private static bool RepeatsAudibly(NatureScene scene, string label)
+    {
         var first = NatureScenes.Render(scene, 2);
         // Both renders get the same arguments, so any sample that differs shows the render does
         // not repeat.
@@ -117,7 +141,7 @@
         // silence fails.
         float loudest = first.Left.Length == 0 ? 0f : MathF.Max(first.Left.Max(MathF.Abs), first.Right.Max(MathF.Abs));
         if (same && loudest > 0f) return true;
-        Console.WriteLine($"    two renders of one scene {(same ? "match" : "differ")}; the loudest sample is {loudest:0.0000}");
+        Console.WriteLine($"    two renders of {label} {(same ? "match" : "differ")}; the loudest sample is {loudest:0.0000}");
         return false;
     }
 
